The computer-knight test repeats the same setup for every scenario: place the knight, point it, optionally fire a boss shot with the same fixed arguments, then run one frame. The first boss shot is given in absolute coordinates and the second relative to the knight, which makes the two hard to compare. Each scenario should state only where the knight stands, which way it heads and where the shot sits relative to it. Every check must stay exactly as it is.

ComputerKnightWandersTurnsFromObstaclesAndDashesThroughBossShots first checks that the knight wanders. It then runs three small reaction scenarios. The first two set `knight.transform.position` and `knight.direction` by hand, and the last two call `Fire(bossBullet, ..., Vector2.zero, 4, true)`, differing only in the shot position. Each ends with `Run(1)` before its asserts. The shots are written inconsistently. The "turns a quarter" shot is the literal `new Vector2(-1.5f, -4)` next to a knight at `(0, -4)`. The dash shot is `(Vector2)knight.transform.position + new Vector2(0.8f, 0)`. So the reader has to subtract to see that the first shot sits 1.5 units straight ahead of a knight heading left. Adding a new scenario means copying the whole block again, including the unexplained `4, true`.

I want one private helper that places the knight, sets its heading, optionally fires a boss shot at an offset from that placement, and runs one frame. It takes a position, a direction and a nullable `Vector2` offset. That keeps the wall case, which fires nothing, on the same helper without a separate overload. The helper also looks up the boss bullet prefab itself, so the local `bossBullet` in the test body goes away. Another option is a helper that only fires a shot. But the placement and the `Run(1)` are just as repetitive, and folding them in lets each scenario read as one line of intent. I keep the asserts in the test body, because each scenario checks something different.

The subtle case is the dash scenario, which does not move the knight. It deliberately continues from wherever the previous frame left it. The helper would pass `knight.transform.position` and `knight.direction` back in. C# evaluates those arguments at the call, before anything changes, so assigning them back is a no-op. The shot position is then computed from that same `position`, exactly as the current code computes it from `knight.transform.position`. The order inside a scenario moves only trivially: the prefab lookup now happens after the placement rather than before it, and that does not affect what is fired or where.

Checking the values: for the quarter-turn scenario, the knight at `(0, -4)` plus the offset `(-1.5, 0)` gives a shot at `(-1.5, -4)`, the same as today. Heading `(-1, 0)` is unchanged, and the asserts still expect `direction.x` to be 0 within 3 places and `tr.emitting` false. For the dash scenario, the shot lands 0.8 to the right of whatever position the knight holds after that frame, as it does now, and `tr.emitting` must still become true. The wall scenario still sets `randomWalkDuration = 100` before placing the knight at `(-10.5, 0)` heading `(-1, 0)`, and still expects `(1, 0)` afterwards.

No assertion is dropped or loosened, and the test's name and attributes stay. `Fire` and `Run` are called with exactly the arguments they receive today, so nothing outside this class should notice. With the helper in place, a further scenario, such as a shot at another offset, becomes a one-line setup.

@@ -66,23 +66,29 @@
 
         // A wall ahead reverses the walk.
         knight.randomWalkDuration = 100;
-        knight.transform.position = new Vector3(-10.5f, 0);
-        knight.direction = new Vector2(-1, 0);
-        Run(1);
+        StepFrom(new Vector3(-10.5f, 0), new Vector2(-1, 0));
         Assert.Equal(new Vector2(1, 0), knight.direction);
 
         // A boss shot ahead turns it a quarter.
-        ProjectileBase bossBullet = boss.projectilePrefabs[0].GetComponent<ProjectileBase>();
-        knight.transform.position = new Vector3(0, -4);
-        knight.direction = new Vector2(-1, 0);
-        Fire(bossBullet, new Vector2(-1.5f, -4), Vector2.zero, 4, true);
-        Run(1);
+        StepFrom(new Vector3(0, -4), new Vector2(-1, 0), new Vector2(-1.5f, 0));
         Assert.Equal(0, knight.direction.x, 3);
         Assert.False(knight.tr.emitting);
 
         // A boss shot on its right starts the dash.
-        Fire(bossBullet, (Vector2)knight.transform.position + new Vector2(0.8f, 0), Vector2.zero, 4, true);
-        Run(1);
+        StepFrom(knight.transform.position, knight.direction, new Vector2(0.8f, 0));
         Assert.True(knight.tr.emitting);
     }
+
+    // Places the computer knight heading the given way, optionally fires a boss shot at an offset from it, and runs one frame.
+    private void StepFrom(Vector3 position, Vector2 direction, Vector2? bossShotOffset = null)
+    {
+        knight.transform.position = position;
+        knight.direction = direction;
+        if (bossShotOffset.HasValue)
+        {
+            ProjectileBase bossBullet = boss.projectilePrefabs[0].GetComponent<ProjectileBase>();
+            Fire(bossBullet, (Vector2)position + bossShotOffset.Value, Vector2.zero, 4, true);
+        }
+        Run(1);
+    }
 }
